Clearing a cut-scene while its objects are still loading does not stop the loading. The late object, and everything queued behind it, still appears in the scene, and can take an id the next cut-scene needs. After a clear, nothing from the old cut-scene should be created. Unstarted entries stay in the list the caller supplied. NPC loading must still follow when no new cut-scene has begun.

Loading is a chain: each asset callback registers its object and starts the next load, and an empty queue leads to NPCBirthMgr.CheckLoadNpc. ClearCG sets m_InCG to false and goes on to release what is already registered, but it does nothing about the chain itself. The callback receives only objInfo and checks only whether cgObjId is already in the dictionary. Once the dictionary has been emptied, a late asset passes that check easily.

Take a queue of "cg1" and "cg2", with "cg1" still loading when ClearCG runs. Today the callback finds no "cg1", creates and registers it, then goes on to "cg2", so both end up in a scene that has just been cleaned. It is worse if a new cut-scene with its own "cg1" starts first: the old asset can arrive earlier and take the id, and the right object is then rejected as a duplicate with an error.

Testing m_InCG in the callback is the obvious remedy, but it covers only the first case, because a new cut-scene probably sets the flag to true again before the old asset arrives. I need to know which side of a clear a load was requested on, so ClearCG counts itself in m_ClearCount and each request carries the count of that moment through the same argument array as objInfo. In the first example "cg1" is requested with 0, the count is 1 when it returns, and the asset is dropped before any CgObject exists. In the second, the old "cg1" carries 0 and is dropped, while the new one carries 1 and registers normally. A load with no clear in between compares equal and behaves as before.

ClearCG also has to forget the entries that have not started. I give the manager a fresh empty list instead of calling Clear on the current one, since that one is probably the caller's own and may be handed in again. It also avoids a null problem if ClearCG runs before anything has been loaded. The caller's list therefore keeps the unstarted entries. The hand-over to NPC loading needs care: simply returning from a late callback would lose it. When m_InCG is still false the queue is empty, so calling TryLoadCGObj does only the hand-over. When a newer cut-scene is running, the late callback must leave its queue alone, because that chain advances itself and hands over on its own.

A test should hold back the asset callback, call ClearCG, release the callback, and check that GetCGObject returns null for both ids and that NPC loading is triggered once. A second should start another cut-scene reusing "cg1" before releasing the old callback, and check that the registered object is the new one. SceneControler is what calls both LoadCGObjs and ClearCG, and neither signature changes.

@@ -4,6 +4,7 @@
  * it at its birth point, registers it and starts the next load. When the queue is empty,
  * NPCBirthMgr.CheckLoadNpc is called. ClearCG releases every object, destroys the tracked
  * unparented objects and listeners, stops dialogue and hides the fade overlay and skip button.
+ * It also forgets the queued entries, and an asset requested before it is dropped on arrival.
  * Init must run before any static method, because it creates the dictionary and the list.
  */
 using System;
@@ -20,6 +21,10 @@
 
     private bool m_InCG = false;
 
+    // Number of times ClearCG has run. Each load carries the value it was requested with, so a
+    // callback can tell whether its CG has been cleared in the meantime.
+    private int m_ClearCount = 0;
+
     /// <summary>
     /// Init also creates the fade overlay and hides it at once.
     /// </summary>
@@ -95,6 +100,11 @@
     {
         Instance.m_InCG = false;
 
+        // A load still pending becomes outdated, and entries not yet started are forgotten. The
+        // queue is replaced rather than cleared, because it is the caller's own list.
+        Instance.m_ClearCount++;
+        Instance.m_CGObjDataList = new List<CGObjectData>();
+
         // Objects are released inside the loop and removed only afterwards by Clear, because
         // changing a Dictionary while enumerating it throws.
         foreach (var cgobj in Instance.m_CGObjDict.Values)
@@ -197,8 +207,8 @@
             return;
         }
 
-        // objInfo comes back to the callback as pArgs[0].
-        AssetManager.LoadAsync(Instance, model.AssetPath, LoadCGObjCallBack, 2, objInfo);
+        // objInfo comes back to the callback as pArgs[0], the current clear count as pArgs[1].
+        AssetManager.LoadAsync(Instance, model.AssetPath, LoadCGObjCallBack, 2, objInfo, Instance.m_ClearCount);
     }
 
     /// <summary>
@@ -207,6 +217,19 @@
     private static void LoadCGObjCallBack(AssetResOut pAssetResout, object[] pArgs)
     {
         var objInfo = (CGObjectData)pArgs[0];
+        var clearCount = (int)pArgs[1];
+
+        // ClearCG ran after this load was requested, so the asset belongs to a finished CG.
+        if (clearCount != Instance.m_ClearCount)
+        {
+            // With no newer CG the queue is empty, and this only hands control to NPC loading.
+            // A newer CG runs its own chain, which must not be advanced from here.
+            if (!Instance.m_InCG)
+            {
+                Instance.TryLoadCGObj();
+            }
+            return;
+        }
 
         // A duplicate id logs an error and drops the loaded asset, and loading still continues.
         if (Instance.m_CGObjDict.ContainsKey(objInfo.cgObjId))
